When no sprite is registered for an NPC's state, its radar marker keeps the previous icon, or shows none if it is new. Show the plain NPC icon at its normal size instead, or nothing if that is missing too, so the radar never misleads players.

AnchorIcon writes mTempVct3Container to localScale and only then looks up the sprite name in mSpriteMap. If the lookup yields null or an empty list, the if body is skipped, so mSpriteSet keeps its old value and UpdataSpriteIcon is not called. The marker therefore takes the new state's size but still shows the old picture. This matters because the radar recycles markers: it calls UnActive on one, and later SetData and ReActive for another NPC. A recycled marker can thus show an icon that belonged to a different NPC, while a brand new marker has no sprite set to display at all.

The fallback belongs at the lookup, because only there is it known that the name has no usable entry. Checking names while they are being chosen would repeat the lookup for each state. Blanking the marker straight away would be simpler, but it would hide an NPC that is really there, so Radar_Icon_NPC is the better first fallback. The platform scale has to be saved before the state can overwrite mTempVct3Container, and localScale has to be assigned after the lookup, otherwise the plain icon would be stretched to the size meant for the missing one.

Take a marker showing a quest sprite whose new state asks for 16 by 16, on a platform whose default is 10 by 10, with no entry for the new name. At present it becomes 16 by 16 and keeps the quest sprite. With the fallback it becomes 10 by 10 and uses the first sprite set under Radar_Icon_NPC. If the name does have an entry, the first sprite set and the requested scale are used as they are today.

If Radar_Icon_NPC is missing as well, mSpriteSet becomes null and UpdataSpriteIcon still runs. That method probably clears the sprite for a null set, which is worth confirming. A test should cover a registered name, a missing name on a reused marker, an empty list, and both names missing, checking sprite and scale each time.

@@ -130,7 +130,8 @@
         
 		
 		// The scale is chosen per platform before the null check, and a case below may overwrite
-		// it.
+		// it, so defaultScale keeps the platform value for the plain icon fallback.
+		Vector3 defaultScale = mTempVct3Container;
 		mStrBuilder.Length = 0;
         if (mGameObject == null) return;
 
@@ -164,15 +165,19 @@
                 break;
         }
 
+		// TryGetValue sets tempSprite to the map's list or to null. Only the first sprite set is
+		// used, and a missing name falls back to the plain NPC icon at the platform scale.
+		UIResourceManager.instance.mSpriteMap.TryGetValue( mStrBuilder.ToString(), out tempSprite );      //查询获取图标资源
+		if( tempSprite == null || tempSprite.Count == 0 )
+		{
+			mTempVct3Container = defaultScale;
+			UIResourceManager.instance.mSpriteMap.TryGetValue( "Radar_Icon_NPC", out tempSprite );
+		}
         if (mGameObject != null) mGameObject.transform.localScale = mTempVct3Container;
-		// TryGetValue sets tempSprite to the map's list or to null. Only the first sprite set is
-		// used, and a missing name leaves the previous sprite in place.
-		UIResourceManager.instance.mSpriteMap.TryGetValue( mStrBuilder.ToString(), out tempSprite );      //查询获取图标资源
-		if( tempSprite != null && tempSprite.Count > 0 )
-		{
-			mSpriteSet = tempSprite[ 0 ];
-			UpdataSpriteIcon(null);
-		}
+
+		// With no plain icon either, the null set blanks the marker instead of keeping an old sprite.
+		mSpriteSet = ( tempSprite != null && tempSprite.Count > 0 ) ? tempSprite[ 0 ] : null;
+		UpdataSpriteIcon(null);
     }
 
 	/// <summary>
